The shop rows share one prefab with four row scripts, and every shop list has to switch the scripts itself before copying it. Let a list ask the holder for the shared row set up for its own script, so the copy never runs another shop's script.

The class comment states the arrangement: one prefab, shopListItem, carries all four row scripts, and each shop list turns on the one it uses before copying. The comment on the shared row adds that the scripts are all on once the row is built. So the holder creates a state that is wrong for every consumer, and gives them nothing to correct it with. A coin shop list that only sets ShopCoinListItem enabled changes nothing, because it was already on, and its copy carries four live scripts. To get it right, the list must also know the other three and turn them off.

I want that knowledge in the holder, next to the code that builds the row. A generic method, GetShopRowPrefab, takes the row script as its type argument, sets the four scripts and returns the row's GameObject, which is what lists elsewhere already take from this holder's prefabs. Asked for ShopCoinListItem, it leaves that script on and ShopListItem, ShopEquipListItem and ShopRecommendListItem off. Building four separate prefabs would also work, but it gives up the shared row the comment describes. I compare exact types rather than using an "is" test, because the recommended row probably derives from ShopListItem, and asking for the plain row must not leave both on. Other behaviours on the row are left alone.

The method changes the template itself, so the last request wins: a list has to copy the row before another list asks for its own. The comment says so. Since the prefabs sit under an inactive object, switching the scripts there should not wake them. A type outside the four turns all of them off, which the constraint does not prevent. The shopListItem field stays public, so lists that switch the scripts themselves still compile, but whether any of them relies on the others being on still has to be checked before mixing both ways. I reword the class comment to mention both.

A test should ask for each of the four types in turn on the same holder and check that exactly that script is enabled each time. Asking for the recommended row and then the plain one is the case that matters most, since it covers both the type comparison and the reset from an earlier request. It should also check that an unrelated behaviour on the row keeps its enabled state.

@@ -7,7 +7,7 @@
 /// inactive "Prefabs" object, so they never wake themselves (as prefab assets do not), while each
 /// keeps its own active state for the copies made from it.
 /// The shop rows share one prefab carrying all four row scripts (shopListItem); the shop lists
-/// turn on the one they use before they copy it.
+/// turn on the one they use before they copy it, by themselves or through GetShopRowPrefab.
 /// </summary>
 public class WidgetGUIPrefabs : WindowGUI
 {
@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// The shared shop row with the row script T on and the other three off, for a shop list to copy.
+    /// The prefab itself is set, so a list copies it before another list asks for its own script.
+    /// </summary>
+    public GameObject GetShopRowPrefab<T>() where T : MonoBehaviour
+    {
+        GameObject row = shopListItem.gameObject;
+        foreach (MonoBehaviour script in row.GetComponents<MonoBehaviour>())
+        {
+            // Exact types: a row script may derive from another one.
+            System.Type type = script.GetType();
+            if (type == typeof(ShopListItem) || type == typeof(ShopEquipListItem)
+                || type == typeof(ShopCoinListItem) || type == typeof(ShopRecommendListItem))
+                script.enabled = type == typeof(T);
+        }
+        return row;
+    }
+
+    /// <summary>
     /// The shared shop row carries the gold shop's, the equipment shop's, the coin shop's and the
     /// recommended shop's row scripts on one object, all of them on.
     /// </summary>
